The first graphics preset only recognises Adreno GPUs. Every other phone GPU starts on the standard preset, including very modest ones, so a weak Mali or PowerVR phone gets heavier settings on first launch than an Adreno 650 does.

Please extend the low starting preset to entry-level and older GPUs from those families: all Mali-T models, Mali-G models numbered below 600 (two-digit ones included), and PowerVR Rogue. Adreno results must stay as they are. Mali-G600 and above, and any unknown or empty name, should still start on the standard preset. The starting frame rate stays at 30.

FirstPreset turns the graphics adapter name into a starting preset and a frame rate. It runs one case-insensitive pattern that looks for "Adreno" followed by a three-digit number, and returns android_low when that number is below 700. Every name that fails the pattern falls through to android. So the question it really answers is whether this is an older Adreno, and a no covers both a fast GPU and one it has never heard of.

That fallback is reasonable for a truly unknown name, but Mali and PowerVR are hardly unknown on phones. A Mali-G52 is a modest part, yet it starts on the standard preset while an Adreno 650, a much stronger GPU, starts on the low one. The order is backwards for the very players who most need a light first launch. The host applies a preset to its startup values only when none is chosen yet, so a poor first guess probably stays in place until the player goes looking for the setting.

I could flip the default so that anything unrecognised starts low. That would cover weak Mali phones at once, but it would also push every new or unusual GPU down, along with the empty name, which the present comment explicitly maps to the standard preset. Recognising more families and leaving the fallback alone is narrower, and easier to defend when a new GPU line turns up.

For families with a usable model number I want the same rule Adreno has today: extract the number and compare it with a threshold. Two such rules fit a small table, GpuFamilies, each row pairing a pattern with the first model that earns the standard preset. Adreno keeps its pattern and its 700 unchanged. Mali-G gets 600. Mali-G numbering moved from two digits to three, and conveniently the two-digit models are the older generation, so a plain numeric comparison puts 52, 57 and 78 below 600 with no special case. It also places 310 and 510 low, which are the small members of the three-digit line.

The Mali-G78 is the debatable one, since it was a flagship part. I still put it low because the existing Adreno cut-off already treats flagships of about that age, the 650 for instance, the same way. Matching that standard seems fairer than inventing a softer one for a single vendor. This is a judgement about starting points and not a limit on what the player may pick later.

Mali-T and PowerVR Rogue do not suit the table. Their numbers do not rank neatly against a threshold, and I would not put any member of either on the standard preset. A separate pattern, LowOnlyGpu, that answers by family name alone says this directly. I limit the PowerVR part to Rogue on purpose, because the bare vendor name would also catch newer series that may be quite capable. Those keep today's standard preset.

Some concrete values. For "Mali-G52 MC2" the present pattern finds no Adreno, so the result is android with 30. Under the new rules the Mali-G row captures 52, 52 is below 600, and the result is android_low with 30. For "Adreno (TM) 650" both versions capture 650, compare it with 700 and give android_low with 30. "Mali-G710" gives android today for want of a match, and gives android afterwards because 710 is not below 600. The answer is the same, but now it is deliberate.

Several edges deserve care. The Mali-G pattern takes two or three digits greedily, so "Mali-G610" yields 610 and not 61, which would wrongly land low. A name such as "Mali-G1-Ultra" has only one digit after the G, matches nothing and stays standard, which is right for a newer naming scheme. "Immortalis-G715" does not contain "Mali-G" and also stays standard. The empty string matches no pattern and still gives android. If a captured number somehow fails to parse, the loop moves on and ends at the standard preset, as the failed parse does now.

FirstPreset keeps its signature, its tuple names and both return values, so whatever calls it compiles and reads the result as before. Only the chosen name changes, and only for the newly recognised GPUs. The decision itself moves into a private StartsLow, which leaves FirstPreset as a plain mapping from that answer to a preset. The patterns become static fields sharing one helper for their options, so all of them ignore case and culture exactly as the Adreno one does today. Several mentions of Regex make an import for its namespace worthwhile.

Tests can call FirstPreset directly with strings, with no device involved. I would pin both sides of each threshold: Adreno 690 low and 700 standard, Mali-G510 low and Mali-G610 standard. Then come a two-digit Mali-G, a Mali-T880, a "PowerVR Rogue GE8320", and the names that must stay standard: an Immortalis, a PowerVR that is not Rogue, and the empty string. Each case should also assert that the frame rate is "30", since that part must not move.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Peldelix.Core;
 using Peldelix.Game;
 using Peldelix.Launcher.Core;
@@ -40,6 +41,20 @@
 
     // Markers copied to a sibling config that lacks them.
     private static readonly string[] MigrationMarkers = { "placed_light_shadows_world" };
+
+    // GPU families whose model number decides the first preset: models below
+    // FirstStandard start on the low preset, the others on the standard one.
+    private static readonly (Regex Model, int FirstStandard)[] GpuFamilies =
+    {
+        // "Adreno (TM) 650" gives 650, "Adreno 730" gives 730.
+        (GpuPattern(@"Adreno\D{0,8}(\d{3})"), 700),
+        // "Mali-G52 MC2" gives 52, "Mali-G610" gives 610; the two-digit
+        // models are the older generation, so they all sort below.
+        (GpuPattern(@"Mali-G(\d{2,3})"), 600),
+    };
+
+    // Families that start on the low preset whatever their model number.
+    private static readonly Regex LowOnlyGpu = GpuPattern(@"Mali-T\d|PowerVR Rogue");
 
     /// <summary>
     /// With presets offered only the desktop-only rows hide; without them every Android runtime key
@@ -207,22 +222,10 @@
         return true;
     }
 
-    // Adreno GPUs below the 700 series start on the low preset; everything
-    // else starts on the standard one.
-    public static (string name, string fps) FirstPreset(string adapter)
-    {
-        // "Adreno (TM) 650" gives tier 650, so the low preset; "Adreno 730" gives the standard
-        // one. No match, including an empty name, gives the standard preset.
-        var match = System.Text.RegularExpressions.Regex.Match(
-            adapter, @"Adreno\D{0,8}(\d{3})",
-            System.Text.RegularExpressions.RegexOptions.IgnoreCase
-            | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
-        if (match.Success
-            && int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var tier)
-            && tier < 700)
-            return ("android_low", "30");
-        return ("android", "30");
-    }
+    // Entry-level and older phone GPUs start on the low preset; everything
+    // else, an unknown or empty name included, starts on the standard one.
+    public static (string name, string fps) FirstPreset(string adapter) =>
+        StartsLow(adapter) ? ("android_low", "30") : ("android", "30");
 
     private static string AdapterName()
     {
@@ -232,6 +235,24 @@
         try { return Godot.RenderingServer.GetVideoAdapterName() ?? string.Empty; }
         catch (Exception) { return string.Empty; }
     }
+
+    private static bool StartsLow(string adapter)
+    {
+        if (LowOnlyGpu.IsMatch(adapter))
+            return true;
+        foreach (var (model, firstStandard) in GpuFamilies)
+        {
+            var match = model.Match(adapter);
+            if (match.Success
+                && int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+                return number < firstStandard;
+        }
+        return false;
+    }
+
+    // Adapter names are matched anywhere in the string, in any case.
+    private static Regex GpuPattern(string pattern) =>
+        new(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     // Copies the game's data bank into its update root once, when the
     // update root has none yet.
